When none of the customer's policies qualify for the chosen flow, such as reporting a claim or viewing billing history, the policy picker just shows an empty list with no explanation. The page should hide the empty list and show a short message saying why, with wording suited to the claim page.

BuildPoliciesList walks every summary, skips those that ShouldDisplayPolicy rejects for the current PageType, and assigns what is left to PolicyList. Nothing looks at how many rows survive. The view model already has a ShowPolicyList flag, which starts as true and raises a change notice, but nothing ever sets it. So a customer whose policies all fail the filter gets a blank picker. On a ReportClaim page where no policy has AllowReportClaim, for example, PolicyList is an empty list and ShowPolicyList stays true, with nothing telling them why.

The natural fix is to drive the existing ShowPolicyList from the filtered result, and to add one string property, NoPoliciesMessage, that the view can show in the list's place. I set both right after PolicyList is assigned, because that is the point where the final row count is known. Checking the count in the page would be the other option, but it would repeat knowledge the view model already has. Since the page type is fixed in the constructor and BuildPoliciesList runs there, the values are settled before the page binds. The message is null whenever rows exist, so a binding on it has nothing to show in the normal case. The claim page gets its own wording because that flow has a separate eligibility flag. All other page types share a general sentence.

Some edge cases need care. ShowPolicyList defaults to true, so when rows exist, assigning true again raises no change notice, and today's behaviour stays the same. The claim contact numbers are controlled separately by ShowClaimsContactNumbers, so an empty claim list still leaves the phone numbers visible, which is the right fallback. The page's XAML probably still needs a label bound to NoPoliciesMessage and a visibility binding on ShowPolicyList. That has to be checked, but the constructor and ItemSelected that the page calls are unchanged.

Two examples. With three summaries on a ReportClaim page, all with AllowReportClaim false, PolicyList is empty, ShowPolicyList becomes false, and the message reads "None of your policies can report a claim here." On a MakeAPayment page with one summary whose IncludeInBillingDetailsList is true, there is one row, ShowPolicyList stays true and the message is null. A test should pin down both of these cases, plus the general wording on a BillingHistory page with no qualifying policies.

@@ -152,6 +152,19 @@
 			}
 		}
 
+		private string _noPoliciesMessage;
+		public string NoPoliciesMessage
+		{
+			get => _noPoliciesMessage;
+			set
+			{
+				if (string.Equals(_noPoliciesMessage, value, StringComparison.Ordinal))
+					return;
+				_noPoliciesMessage = value;
+				OnPropertyChanged(nameof(NoPoliciesMessage));
+			}
+		}
+
 		/// <summary>
 		/// The full, unfiltered summaries given to the constructor; ItemSelected searches these by
 		/// policy number, not the filtered rows.
@@ -366,6 +379,14 @@
 				list.Add(item);
 			}
 			PolicyList = list;
+
+			// With no rows left after filtering, the list is hidden and a message takes its place.
+			ShowPolicyList = list.Count > 0;
+			NoPoliciesMessage = list.Count > 0
+				? null
+				: PageType == PolicyListPageDisplayType.ReportClaim
+					? "None of your policies can report a claim here."
+					: "No policies are available for this option.";
 
 			// The life disclaimer is shown only if the options carry non-empty text and at least
 			// one displayed row is a life policy; life policies that were filtered out don't
